The principal can only be asked about one permission at a time. An action that needs several permissions has to be verified call by call, so the user learns about the first missing one, gets it granted, and is then refused for the next. An action that any one of several permissions should open has no verification at all.

We want to ask for all, or any, of a set of permissions against the same documents, with a refusal that names everything relevant. Callers should also learn which permissions are missing and which teams might grant each. An empty set must be an error. Single-permission checks stay as they are.

Every permission question on this class takes exactly one Permission. CheckAuthorizedFor passes it to the stored permission set with the user's Id, ExternalGroupIds and the filtered document ids. IsAuthorizedFor reduces the result to a boolean, and VerifyAuthorizedFor turns a denial into a log entry and a call to NotAllowed. That suits an action guarded by one permission, but it leaves callers to improvise as soon as an action depends on two.

The all-of case works today but reports badly. A caller writes two VerifyAuthorizedFor calls in a row, and the first denial throws, so the second check never runs. Take a user who holds neither VariableView nor VariableEdit on "projects-2". The first call throws with text ending in "Missing permission: VariableView", and nothing tells the user that VariableEdit is missing too. They go to an administrator, come back, and are refused a second time.

The any-of case is worse, because no chain of Verify calls can express it. Suppose a user holds VariableView but not VariableEdit on "projects-1", and either should be enough. VerifyAuthorizedFor with VariableEdit throws straight away. The caller has to fall back on IsAuthorizedFor joined with an or, then pick one permission to hand to NotAllowed, and the message then names a single requirement where there are really two alternatives.

I want the multi-permission questions to sit on top of CheckAuthorizedFor and not beside it. A private FindDenials runs that same check once per permission and keeps each denied permission paired with its AuthorizationResult. The decision for any one permission therefore cannot drift from what the single check says, and I need no new capability from the permission set. Handing the whole list to the permission set in one go would mean changing a type this work has no reason to touch.

The public side becomes IsAuthorizedForAny, IsAuthorizedForAll, GetMissingPermissions, VerifyAuthorizedForAny and VerifyAuthorizedForAll. I prefer separate names to overloads of the existing methods. An overload taking a list would not say whether all or any of the entries are required, and for an authorization check that has to be readable at the call site. Separate names also leave existing calls resolving exactly as they do now.

The permissions come first as a sequence and the document ids stay a trailing params array, which matches the shape callers already know. Each permission is checked against the full set of document ids. For the any-of question this means one permission has to pass for all the documents given; one permission covering the first document and another covering the second do not add up to a yes. I think that is the right reading, since the alternatives are alternative ways to be allowed the whole action.

An empty list needs a deliberate answer. Left to LINQ, All over nothing is true, so a caller that builds its list dynamically and ends up with none would be waved through, while Any over nothing is false. Neither answer reflects a question that was really asked. ListPermissions therefore throws ArgumentException for an empty sequence and ArgumentNullException for null, and every new method goes through it. It also removes duplicates, so a permission passed twice is checked once and named once.

The refusal text needs some care, because the wording for a single permission must not move. NotAllowed builds one string today that ends in "Missing permission: " followed by the permission. I split off the fixed opening into a private CreateDenial, which receives the closing part and the help text, and NotAllowed passes the same closing words as before. The sentence a user reads after a single check is identical, and HelpText is still attached exactly as handed in, null included.

For the all-of refusal, the first example now gives "Missing permissions: VariableView, VariableEdit" in one exception. If only VariableEdit is missing, the text falls back to the singular "Missing permission: VariableEdit", so it reads just like a single check. For the any-of refusal, a user with neither gets "Missing permission: VariableView or VariableEdit", and the second example, where VariableView is held on "projects-1", simply returns without throwing. Permissions that are already held are never named in the all-of message, because only denials go into it.

Each denial carries its own HelpText, and the exception has room for one. CombineHelpText drops blank texts, removes repeats and joins the rest with a space, returning null when nothing is left. Removing repeats matters because two permissions refused for the same reason could well produce the same advice. The single VerifyAuthorizedFor does not go through this; it keeps passing its result's text untouched, so even a blank string would arrive as it does now.

Logging has the same sharing question. The verbose line in VerifyAuthorizedFor moves into LogDenial with its format string and argument order unchanged, and the comment about blank ids moves with it, since that is still true there. The permission parameter is typed as object, so a single Permission is formatted the way it is today, while the combined checks pass their joined text. A combined refusal writes one log entry covering the whole decision, not one per permission.

SuggestTeams exists to help with error messages that point a user towards a solution, and the resource mapping code already uses it for interruptions. With several permissions in play the useful question is which teams might grant each one the user lacks, so SuggestTeamsForMissing returns the suggestions keyed by missing permission. I keep them apart instead of merging them, because a merged collection would hide which team helps with which gap. The existing remark that suggestions ignore scoped user roles applies here just as much, and I say so in its documentation.

The new members live on the class only. IOctopusPrincipal probably has other implementers or test doubles, and widening it would oblige them all to follow; that can happen later if a rule working through the interface needs these questions. The cost of a combined check is one permission set call per distinct permission, with the request rebuilt each time, which I accept for the handful of permissions an action involves. The opening file comment also gets a sentence on how the combined checks behave.

Tests should use a principal that holds VariableView and lacks VariableEdit on one project. They should pin that the any-of verification passes there, that the all-of one throws OctopusSecurityException naming only VariableEdit, and that a project where both are denied yields a message naming both in the order asked. I would add cases for a duplicated permission appearing once, for empty and null sequences throwing from the boolean and the verifying forms alike, and for the team suggestions having keys only for missing permissions. The message from a single VerifyAuthorizedFor denial deserves an exact comparison too, since its construction moves.

@@ -4,8 +4,10 @@
  * an instance whose setters are private. The static Current reads that instance back from
  * Thread.CurrentPrincipal, so it must be assigned there before rules call it. Permission checks
  * hand the user id, external group ids and the non-blank document ids to the stored permission
- * set, and the Verify methods turn a denial into OctopusSecurityException. The same object also
- * serves as the principal, the identity and Nancy's user identity.
+ * set, and the Verify methods turn a denial into OctopusSecurityException. Questions about several
+ * permissions run that same check once per distinct permission, always against the full list of
+ * document ids. The same object also serves as the principal, the identity and Nancy's user
+ * identity.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,29 @@
             return PermissionSet.CheckAuthorized(permission, Id, ExternalGroupIds, CreateAuthorizationRequest(documentIds));
         }
 
+        /// <summary>
+        /// Runs the single permission check for each permission and keeps only the denials, in the
+        /// order the permissions were given.
+        /// </summary>
+        private IList<KeyValuePair<Permission, AuthorizationResult>> FindDenials(IEnumerable<Permission> permissions, string[] documentIds)
+        {
+            return permissions
+                .Select(p => new KeyValuePair<Permission, AuthorizationResult>(p, CheckAuthorizedFor(p, documentIds)))
+                .Where(check => !check.Value.IsAuthorized)
+                .ToList();
+        }
+
+        private static IList<Permission> ListPermissions(IEnumerable<Permission> permissions)
+        {
+            if (permissions == null) throw new ArgumentNullException("permissions");
+
+            // An empty list is refused because "all of nothing" would otherwise count as authorized.
+            var distinct = permissions.Distinct().ToList();
+            if (distinct.Count == 0) throw new ArgumentException("At least one permission is required.", "permissions");
+
+            return distinct;
+        }
+
         private static AuthorizationRequest CreateAuthorizationRequest(string[] documentIds)
         {
             // Null and whitespace ids are dropped; for example ("Environments-1", "", null)
@@ -174,6 +199,35 @@
         public bool IsAuthorizedFor(Permission permission, params string[] documentIds)
         {
             return CheckAuthorizedFor(permission, documentIds).IsAuthorized;
+        }
+
+        /// <summary>
+        /// Does the user hold at least one of the permissions for the given documents
+        /// </summary>
+        /// <param name="permissions">The alternative permissions; at least one must be given</param>
+        /// <param name="documentIds">An optional list of document ids that a single permission must cover</param>
+        public bool IsAuthorizedForAny(IEnumerable<Permission> permissions, params string[] documentIds)
+        {
+            return ListPermissions(permissions).Any(p => IsAuthorizedFor(p, documentIds));
+        }
+
+        /// <summary>
+        /// Does the user hold every one of the permissions for the given documents
+        /// </summary>
+        /// <param name="permissions">The required permissions; at least one must be given</param>
+        /// <param name="documentIds">An optional list of document ids to perform the action against</param>
+        public bool IsAuthorizedForAll(IEnumerable<Permission> permissions, params string[] documentIds)
+        {
+            return ListPermissions(permissions).All(p => IsAuthorizedFor(p, documentIds));
+        }
+
+        /// <summary>
+        /// The permissions from the list that the user lacks for the given documents, without
+        /// duplicates and in the order given. Empty when the user holds them all.
+        /// </summary>
+        public IList<Permission> GetMissingPermissions(IEnumerable<Permission> permissions, params string[] documentIds)
+        {
+            return FindDenials(ListPermissions(permissions), documentIds).Select(denial => denial.Key).ToList();
         }
 
         /// <summary>
@@ -190,6 +244,19 @@
             return PermissionSet.SuggestTeams(permission, CreateAuthorizationRequest(documentIds));
         }
 
+        /// <summary>
+        /// Suggests teams for each of the permissions that the user lacks on the given documents,
+        /// keyed by the missing permission. Permissions the user already holds are left out.
+        /// </summary>
+        /// <remarks>
+        /// The suggestions have the same limits as those of SuggestTeams.
+        /// </remarks>
+        public IDictionary<Permission, ReferenceCollection> SuggestTeamsForMissing(IEnumerable<Permission> permissions, params string[] documentIds)
+        {
+            return GetMissingPermissions(permissions, documentIds)
+                .ToDictionary(p => p, p => SuggestTeams(p, documentIds));
+        }
+
         public IList<RestrictedGrant> GetRestrictions(Permission permission)
         {
             return PermissionSet.GetRestrictions(permission, Id, ExternalGroupIds);
@@ -201,7 +268,12 @@
         /// </summary>
         public void NotAllowed(Permission permission, string helpText = null)
         {
-            throw new OctopusSecurityException("You do not have permission to perform this action. Please contact your Octopus administrator. Missing permission: " + permission)
+            throw CreateDenial("Missing permission: " + permission, helpText);
+        }
+
+        private static OctopusSecurityException CreateDenial(string missing, string helpText)
+        {
+            return new OctopusSecurityException("You do not have permission to perform this action. Please contact your Octopus administrator. " + missing)
             {
                 HelpText = helpText
             };
@@ -212,11 +284,61 @@
             var authorized = CheckAuthorizedFor(permission, documentIds);
             if (!authorized.IsAuthorized)
             {
-                // The log lists every id as passed, including blank ones that the check itself
-                // ignored.
-                log.VerboseFormat("Denying user {0} permission {1} for {2}: {3}", Id, permission, string.Join(", ", documentIds), authorized.HelpText);
+                LogDenial(permission, authorized.HelpText, documentIds);
                 NotAllowed(permission, authorized.HelpText);
             }
+        }
+
+        /// <summary>
+        /// Throws unless the user holds at least one of the permissions for the given documents.
+        /// The exception names all of the alternatives.
+        /// </summary>
+        public void VerifyAuthorizedForAny(IEnumerable<Permission> permissions, params string[] documentIds)
+        {
+            var alternatives = ListPermissions(permissions);
+            var denials = FindDenials(alternatives, documentIds);
+            if (denials.Count < alternatives.Count)
+                return;
+
+            var missing = string.Join(" or ", alternatives);
+            var helpText = CombineHelpText(denials);
+            LogDenial(missing, helpText, documentIds);
+            throw CreateDenial("Missing permission: " + missing, helpText);
+        }
+
+        /// <summary>
+        /// Throws unless the user holds every one of the permissions for the given documents. The
+        /// exception names each permission that is missing, not just the first.
+        /// </summary>
+        public void VerifyAuthorizedForAll(IEnumerable<Permission> permissions, params string[] documentIds)
+        {
+            var denials = FindDenials(ListPermissions(permissions), documentIds);
+            if (denials.Count == 0)
+                return;
+
+            var missing = string.Join(", ", denials.Select(denial => denial.Key));
+            var helpText = CombineHelpText(denials);
+            LogDenial(missing, helpText, documentIds);
+            throw CreateDenial((denials.Count == 1 ? "Missing permission: " : "Missing permissions: ") + missing, helpText);
+        }
+
+        private static string CombineHelpText(IEnumerable<KeyValuePair<Permission, AuthorizationResult>> denials)
+        {
+            // Several permissions can be denied with the same advice, which is worth giving once.
+            var texts = denials
+                .Select(denial => denial.Value.HelpText)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            return texts.Count == 0 ? null : string.Join(" ", texts);
+        }
+
+        private void LogDenial(object permission, string helpText, string[] documentIds)
+        {
+            // The log lists every id as passed, including blank ones that the check itself
+            // ignored.
+            log.VerboseFormat("Denying user {0} permission {1} for {2}: {3}", Id, permission, string.Join(", ", documentIds), helpText);
         }
 
         public static bool IsEstablished
